CreateDraftPointData accepts the angle only as expression text, so a caller that holds a computed number has to format it first. A plain ToString() follows the current culture and can produce "3,5" instead of "3.5", which makes the call depend on regional settings. Let callers pass a numeric angle directly and get the same draft point data on every machine. Values that are not finite should be refused. Calls that pass text must behave as they do today.

CreateDraftPointData has one public form, taking a Point and a string. Its documentation describes the string as an expression that may contain parameter names, and the header says that the anchor point and the angle expression go to the native library. That suits an angle driven by a named parameter. It suits a computed angle less well, because the caller holds a double and has to decide how to write it as expression text.

That decision is easy to get wrong. With a double of 3.5, angle.ToString() gives "3.5" under an English culture but "3,5" under a German one, and the second is probably not a valid number to the expression parser. Small values are another trap: 0.00001 becomes "1E-05" by default, and whether the parser reads exponent notation still has to be checked. The signature gives no hint of either problem.

I will add an overload that takes a double, writes the number as text and hands it to the existing string method. The alternative is a second native entry point that takes a number, but nothing here suggests that the library offers one. Delegating also means that the new method returns exactly what the string method returns for the same text, so error handling stays in one place. A numeric overload also fits better than advice in the documentation about formatting, since every caller would have to remember the advice.

For the text I use CultureInfo.InvariantCulture, which always gives a period, with the format "0.###############". This format writes no exponent and keeps up to 15 decimal places. Under a German culture, 3.5 therefore becomes "3.5", and 0.00001 becomes "0.00001". The cost is that a magnitude far below the fifteenth decimal place is written as zero, which is harmless for a draft angle. The round-trip format would keep every digit, but it brings the exponent back for small values.

NaN and the infinities need separate treatment. They would format as words such as "NaN", which an expression could take for a parameter name. I refuse them with an ArgumentOutOfRangeException that names the angle, before the string method is called. I do not limit the range otherwise, because the valid range of draft angles is for the modelling library to judge. Nor do I convert units: the number means whatever a bare number means in an angle expression, and the parameter documentation should say so.

Existing callers pass a Point and a string, and overload resolution still picks the string method for them, including when the point or the text is null, because null does not convert to double. An integer argument, which does not compile today, will convert to double. The header comment should mention the numeric form, and the string parameter's documentation should point to it. Tests should create data from 3.5 under a comma-decimal culture and compare the angle with that from the text "3.5", cover 0.00001 and a negative angle, and check that NaN and both infinities throw.

@@ -1,9 +1,11 @@
 /*
  * Adds creation of draft point data to the same collection. An anchor point and an angle
  * expression go to the native library, which returns the new object's tag within the part that
- * owns the collection.
+ * owns the collection. The angle can also be given as a number, which is written as expression
+ * text in the same way under every culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using NXOpen.Features;
 using NXOpen.GeometricUtilities;
@@ -25,7 +27,8 @@
         /// Creates a draft point data object. This object represents draft data as associated to a draft feature. 
         /// </summary>
         /// <param name="point">The anchor point</param>
-        /// <param name="angle">Provide a string expression with possible parameters names for defining the angle. </param>
+        /// <param name="angle">Provide a string expression with possible parameters names for defining the angle. 
+        /// To give a plain number, use the overload that takes a double. </param>
         /// <returns>The new DraftPointData object</returns> 
         public NXOpen.GeometricUtilities.DraftPointData CreateDraftPointData(Point point, string angle)
         {
@@ -47,5 +50,27 @@
             // InvalidCastException for any other type.
             return (NXOpen.GeometricUtilities.DraftPointData)NXOpen.Utilities.NXObjectManager.Get(draftPointData);
         }
+        /// <summary>
+        /// Creates a draft point data object from a numeric angle. The number is written as a
+        /// constant expression that does not depend on the current culture.
+        /// </summary>
+        /// <param name="point">The anchor point</param>
+        /// <param name="angle">The angle, in the unit that a bare number has in an angle expression.
+        /// It is written with up to 15 decimal places. </param>
+        /// <returns>The new DraftPointData object</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
+        public NXOpen.GeometricUtilities.DraftPointData CreateDraftPointData(Point point, double angle)
+        {
+            // NaN and infinity would be written as words, which an expression could take for
+            // parameter names.
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException("angle", angle, "The angle must be a finite number.");
+            }
+            // The invariant culture gives a period as the decimal separator, and this format never
+            // uses exponent notation.
+            string angleText = angle.ToString("0.###############", CultureInfo.InvariantCulture);
+            return CreateDraftPointData(point, angleText);
+        }
     }
 }
